When a track or playlist in the library holds a number or a true/false value that cannot be read, the whole read stops with a bare conversion error. It does not say which track or playlist is affected or which key holds the bad value, so the user has to search a large XML file by hand. The error should name the key as the library spells it, the offending text, and the ID and name of the track or playlist as far as they are known. Callers that catch today's exception types must keep working, and libraries that read cleanly must give the same result.

The numeric fields of a track are filled by handing the element's text straight to Convert.ToInt32, or to Convert.ToInt64 for Size. The playlist fields do the same with int.Parse, bool.Parse and Convert.ToInt32. Each of these calls knows only the string it is given. When the string is bad, the exception can speak about the conversion but not about the library, and nothing in these places adds what is missing.

That matters because one bad value ends the entire read. The exception leaves the loop before the list of tracks is returned, so the caller gets no tracks and no hint about where to look. The fields also share a few conversions: Bit Rate, Sample Rate and Total Time all fail identically, so even the kind of value is unclear from the error.

Playlists make this worse. As the header says, every playlist dict is walked inside the loop over tracks, so a damaged playlist fails while a track that may be perfectly healthy is being processed. Anyone stepping through the loop would naturally suspect that track. The error therefore has to name the playlist as the owner of the value, and it should not mention the track being built at that moment.

Take a track with ID 1024, name Blue Door and a Bit Rate of 192 kbps. Today Convert.ToInt32 throws a FormatException that says nothing about Bit Rate or track 1024. With the change it is still a FormatException, but its message reads: Cannot read "Bit Rate" of track 1024 "Blue Door": "192 kbps" is not a whole number. That is enough to find the entry with a text search.

For a playlist, take ID 5001, name Evening, with the text no under Visible. bool.Parse rejects that text today with a FormatException that has no context. Under the new code the message is: Cannot read "Visible" of playlist 5001 "Evening": "no" is not true or false. A value that bool.Parse accepts is still returned exactly as it was, because the same method does the conversion.

I keep the exception types. A caller may already catch FormatException or OverflowException around the read, and a new exception class would slip past such a handler. So each type is caught separately and thrown again as the same type, with the original exception inside it. Only the message text and the presence of an inner exception differ for someone who catches it.

Skipping a bad value and carrying on would be another answer, and the Size field does something close to it: a value above int.MaxValue is simply not copied. I don't want to widen that. A track whose ID silently stays at its default looks valid but can no longer be matched with playlist items, which is harder to notice than a clear failure. Stopping remains right; it just has to explain itself.

Size deserves care for that reason. It goes through a long conversion before the comparison, and the comparison stays as it is. A Size of 3000000000 still converts without error and still leaves the field at its default. Only text that is no number at all, or a number outside the long range, raises an error, and that error now names Size and its track. Reading it with the int helper would turn large files into failures, so it needs its own long version.

The conversions differ only in the method called and in the words for what was expected. I therefore put the try and the two catches in one generic helper and give it thin int, long and bool front ends. The playlist numbers currently use int.Parse in two places and Convert.ToInt32 in one. For a string that is not null these do the same work, and an element's Value is never null, so one int helper can serve both tracks and playlists.

The element names have their spaces removed, but the library file does not. A message saying BitRate would send the user searching for text that probably is not there. So the helpers take the key in its plist spelling, such as Library Folder Count, and remove the spaces themselves to find the element. The presence checks in front of each read keep their existing names, and the two must agree; a mismatch would fail on a missing element, so the spelling of each key needs a careful look.

Finding the owner's name costs a little work, and for playlists it means scanning the dict's keys. Doing that for every value would burden libraries that are fine. I pass a function that builds the description and call it only once a conversion has failed, so the successful path gains no scan.

For a playlist I cannot rely on the model's Name, because keys are handled in document order and the bad value may come before the name. The description reads Playlist ID and Name from the playlist dict itself, looking only at keys directly under it. That keeps keys belonging to nested items from being mistaken for the playlist's own. For a track, the flattened item already has both values to hand. If only one of the two is known, the message uses that one; if neither is, it says the owner has no ID or name.

The Smart Info and Smart Criteria values stay outside this work. They go through a separate decoding class whose failure behaviour I would have to check first, and they are neither numbers nor true/false values. The comment above the track fields, which credits Convert.ToInt32 with the exceptions, has to describe the new message, and the header should mention it too.

Tests should pin the exception type, the full message and the inner exception for a malformed and an out-of-range track number, such as a Bit Rate of 3000000000, which must remain an OverflowException. Another should place a bad playlist value before the playlist's Name and expect the name in the message anyway. A bad Track ID inside a playlist should be blamed on the playlist. Finally, a clean library with a Size of 3000000000 should read without error and keep the default Size.

@@ -5,7 +5,8 @@
  * Track fields. Inside the loop over tracks it also walks every playlist dict in the same
  * document, builds a fresh Playlist list and attaches that whole list to the track, so each Track
  * carries its own copy of all playlists. The returned list follows the document order of the track
- * dicts.
+ * dicts. A number or true/false value that cannot be read stops the read with an exception whose
+ * message names the key, the text found there and the track or playlist that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,15 @@
             foreach (var item in tracks)
             {
                 trackmodel = new Track();
+                // Only called when a value of this track cannot be read.
+                Func<string> trackowner = () => DescribeTrack(item);
                 // Each field is set only when its key is present, so absent keys leave the Track
-                // defaults. Convert.ToInt32 throws FormatException on text that is not a number
-                // and OverflowException outside the int range.
+                // defaults. Text that is not a number throws FormatException and a number out of
+                // range throws OverflowException, both with a message that names the key and the
+                // track.
                 if (item.Elements("TrackID").Count() > 0)
                 {
-                    trackmodel.Trackid = Convert.ToInt32(item.Element("TrackID").Value);
+                    trackmodel.Trackid = ReadInt32(item, "Track ID", trackowner);
                 }
                 if (item.Elements("Name").Count() > 0)
                 {
@@ -96,7 +100,7 @@
                 {
                     // Size is read as a long and copied only if it fits in an int. For example,
                     // 3000000000 exceeds 2147483647, so Size keeps its default.
-                    long size = Convert.ToInt64(item.Element("Size").Value);
+                    long size = ReadInt64(item, "Size", trackowner);
                     if (size <= int.MaxValue)
                     {
                         trackmodel.Size = (int)size;
@@ -105,7 +109,7 @@
 
                 if (item.Elements("TotalTime").Count() > 0)
                 {
-                    trackmodel.Totaltime = Convert.ToInt32(item.Element("TotalTime").Value);
+                    trackmodel.Totaltime = ReadInt32(item, "Total Time", trackowner);
                 }
 
                 if (item.Elements("DateModified").Count() > 0)
@@ -121,11 +125,11 @@
 
                 if (item.Elements("BitRate").Count() > 0)
                 {
-                    trackmodel.Bitrate = Convert.ToInt32(item.Element("BitRate").Value);
+                    trackmodel.Bitrate = ReadInt32(item, "Bit Rate", trackowner);
                 }
                 if (item.Elements("SampleRate").Count() > 0)
                 {
-                    trackmodel.Samplerate = Convert.ToInt32(item.Element("SampleRate").Value);
+                    trackmodel.Samplerate = ReadInt32(item, "Sample Rate", trackowner);
                 }
 
                 if (item.Elements("PersistentID").Count() > 0)
@@ -144,11 +148,11 @@
 
                 if (item.Elements("FileFolderCount").Count() > 0)
                 {
-                    trackmodel.Filefoldercount = Convert.ToInt32(item.Element("FileFolderCount").Value);
+                    trackmodel.Filefoldercount = ReadInt32(item, "File Folder Count", trackowner);
                 }
                 if (item.Elements("LibraryFolderCount").Count() > 0)
                 {
-                    trackmodel.Libraryfoldercount = Convert.ToInt32(item.Element("LibraryFolderCount").Value);
+                    trackmodel.Libraryfoldercount = ReadInt32(item, "Library Folder Count", trackowner);
                 }
 
 
@@ -176,6 +180,9 @@
                         var playlc=from a in plcs
                                    select new XElement("playlist",new XElement(((string)a.key).Replace(" ", ""), (string.IsNullOrEmpty((string)a.nnode)?a.nnode.Name.ToString():(string)a.nnode)));
 
+                        // Only called when a value of this playlist cannot be read. It looks at the
+                        // dict, because the bad value may come before the playlist's name.
+                        Func<string> playlistowner = () => DescribePlaylist(plst);
                         playlistmodel = new Playlist();
                         foreach (var pinitem in playlc)
                         {
@@ -185,21 +192,21 @@
                             if (pinitem.Elements("Name").Count() > 0)
                                 playlistmodel.Name = pinitem.Element("Name").Value;
                             else if (pinitem.Elements("Master").Count() > 0)
-                                playlistmodel.Master = bool.Parse(pinitem.Element("Master").Value);
+                                playlistmodel.Master = ReadBoolean(pinitem, "Master", playlistowner);
                             else if (pinitem.Elements("PlaylistID").Count() > 0)
-                                playlistmodel.Playlistid = int.Parse(pinitem.Element("PlaylistID").Value);
+                                playlistmodel.Playlistid = ReadInt32(pinitem, "Playlist ID", playlistowner);
                             else if (pinitem.Elements("DistinguishedKind").Count() > 0)
-                                playlistmodel.Distinguishedkind = int.Parse(pinitem.Element("DistinguishedKind").Value);
+                                playlistmodel.Distinguishedkind = ReadInt32(pinitem, "Distinguished Kind", playlistowner);
                             else if (pinitem.Elements("Music").Count() > 0)
                                 playlistmodel.Music = pinitem.Element("Music").Value;
                             else if (pinitem.Elements("PlaylistPersistentID").Count() > 0)
                                 playlistmodel.Playlistpersistentid = pinitem.Element("PlaylistPersistentID").Value;
                             else if (pinitem.Elements("TVShows").Count() > 0)
-                                playlistmodel.Tvshows = bool.Parse(pinitem.Element("TVShows").Value);
+                                playlistmodel.Tvshows = ReadBoolean(pinitem, "TV Shows", playlistowner);
                             else if (pinitem.Elements("Visible").Count() > 0)
-                                playlistmodel.Visible = bool.Parse(pinitem.Element("Visible").Value);
+                                playlistmodel.Visible = ReadBoolean(pinitem, "Visible", playlistowner);
                             else if (pinitem.Elements("AllItems").Count() > 0)
-                                playlistmodel.Allitems = bool.Parse(pinitem.Element("AllItems").Value);
+                                playlistmodel.Allitems = ReadBoolean(pinitem, "All Items", playlistowner);
                             else if (pinitem.Elements("SmartInfo").Count() > 0)
                             {
                                 // Line breaks and tabs inside the base64 text are stripped before
@@ -215,7 +222,7 @@
                                 playlistmodel.Smartcriteria = smartinfoList;
                             }
                             else if (pinitem.Elements("TrackID").Count() > 0)
-                                playlistmodel.AddItem(Convert.ToInt32(pinitem.Element("TrackID").Value));
+                                playlistmodel.AddItem(ReadInt32(pinitem, "Track ID", playlistowner));
                         }
                         playlists.Add(playlistmodel);
                     }
@@ -229,5 +236,85 @@
 
             return trackos;
         }
+
+        // The Read methods take the key as the plist spells it, with its spaces, so that an error
+        // message shows text that can be searched for in the library file.
+        private static int ReadInt32(XElement item, string key, Func<string> owner)
+        {
+            return ReadValue<int>(item, key, Convert.ToInt32, "a whole number", owner);
+        }
+
+        private static long ReadInt64(XElement item, string key, Func<string> owner)
+        {
+            return ReadValue<long>(item, key, Convert.ToInt64, "a whole number", owner);
+        }
+
+        private static bool ReadBoolean(XElement item, string key, Func<string> owner)
+        {
+            return ReadValue<bool>(item, key, bool.Parse, "true or false", owner);
+        }
+
+        // Converts the text of the child element that stands for the key. A failed conversion keeps
+        // its exception type and becomes the inner exception of one that says where the value is.
+        private static T ReadValue<T>(XElement item, string key, Func<string, T> convert, string expected, Func<string> owner)
+        {
+            string text = item.Element(key.Replace(" ", "")).Value;
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildMessage(key, text, "is not " + expected, owner), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildMessage(key, text, "is too large or too small", owner), ex);
+            }
+        }
+
+        private static string BuildMessage(string key, string text, string problem, Func<string> owner)
+        {
+            return string.Format("Cannot read \"{0}\" of {1}: \"{2}\" {3}.", key, owner(), text, problem);
+        }
+
+        private static string DescribeTrack(XElement item)
+        {
+            return Describe("track", (string)item.Element("TrackID"), (string)item.Element("Name"));
+        }
+
+        private static string DescribePlaylist(XElement dict)
+        {
+            return Describe("playlist", FindOwnValue(dict, "Playlist ID"), FindOwnValue(dict, "Name"));
+        }
+
+        // Looks only at keys directly under the dict, so keys of nested item dicts are not mistaken
+        // for the playlist's own. Returns null when the key or its value is missing.
+        private static string FindOwnValue(XElement dict, string name)
+        {
+            return (from key in dict.Elements("key")
+                    where key.Value == name
+                    select (string)(key.NextNode as XElement)).FirstOrDefault();
+        }
+
+        // Gives, for example, track 1024 "Blue Door", and leaves out whichever part is unknown.
+        private static string Describe(string kind, string id, string name)
+        {
+            if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name))
+            {
+                return "a " + kind + " without ID or name";
+            }
+
+            string owner = kind;
+            if (!string.IsNullOrEmpty(id))
+            {
+                owner += " " + id;
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                owner += " \"" + name + "\"";
+            }
+            return owner;
+        }
     }
 }
